Clients can create backup snapshots and roll back from them, but the server gives them no way to see which snapshots already exist. To restore, a client has to guess a path and only finds out from the error whether the file is missing or has no KDBX header. That includes the rollback copy the certificate import writes next to the vault. We need a read-only tool that lists the snapshot files under AllowedRootDir, or under a subdirectory of it. For each file it should give the size, the modification time, whether the header looks like KDBX and the SHA-256. It must never decrypt anything and must work while the vault is closed.

The dispatcher already has three tools that deal with snapshot files. create_backup_snapshot writes a file under AllowedRootDir and reports its path, size and hash. restore_backup_rollback takes a snapshotPath, checks that the file exists and starts with the four KdbxMagic bytes, then copies it over the target. The AINCERT import writes a rollback copy named after the vault with ".mcp-rollback.bak" appended, and returns that path once, in rollbackSnapshotPath. After that response is gone, a client has nothing to fall back on. Every read-only tool is about entries, certificates or hygiene. None of them says what is on disk under the root.

The restore path suffers most from this. The only feedback a client gets about a candidate file is -32602 with "Backup snapshot does not exist." or "Snapshot file does not have a valid KDBX header.". Each of those probes is a guarded call: it passes EnforceMutationGate and spends a token from m_mutationLimiter. A client that wants to pick the newest snapshot, or check a file before an R3 restore, has no clean way to do it. I want an R0 tool, list_backup_snapshots, that answers "what could I restore from" without touching the mutation budget.

The tool takes one optional string argument, directory, read with ReadBoundedString at the same 512-character limit the other path arguments use. When directory is omitted, the tool lists AllowedRootDir itself. Otherwise the directory goes through ResolveSafePath, so it follows exactly the same rules as snapshotPath: ".." is rejected, relative paths are joined to the root, and anything outside the root fails with -32602. I deliberately route it through the existing resolver rather than writing a second confinement check. One rule for every path argument is easier to reason about than two that could drift apart.

Listing the root itself needs the normalised root string. That string is currently computed inline in ResolveSafePath. I pull it into a small GetAllowedRoot helper, and ResolveSafePath keeps its own "not configured" check first, so the order of errors stays the same. The helper repeats the -32003 check because the listing can reach it without going through ResolveSafePath. The Windows versus ordinal comparison choice also moves into a PathComparison property. The resolver's prefix test uses it, and so does the new code that compares a listed file with the open vault path. The comment about root normalisation moves to the helper, and the Windows-case comment moves to the property.

The header test is the other piece the listing shares with restore. Today restore reads the first KdbxMagic.Length bytes in a single Read call and throws if fewer came back or they differ. I move that into HasKdbxHeader(Stream). It returns the negation of the same condition: the read count is at least the header length and the span matches. Restore keeps its using block, its message and its -32602 code, and still closes the stream before the copy. The listing calls the same helper, so a file that restore would refuse shows validKdbxHeader false, and the two can never disagree.

Deciding which files count as snapshots is the part that needs most care. I keep every file whose name ends in ".kdbx" or ".bak", ignoring case. That covers the vault itself, snapshots taken with a .kdbx name, and the import's rollback copy. It excludes the temporary files made by WriteAtomicBackupFromOpenSession and CopyFileAtomic, which end in ".tmp." plus a GUID, so a leftover from an interrupted write never shows up as restorable. The rollback suffix is currently a bare literal inside the import. I turn it into a RollbackSuffix constant so the import and the listing's "kind" classification share one source. The import builds the same name as before.

Only the top level of the chosen directory is scanned. Entries with the ReparsePoint attribute are skipped, so every reported file really sits in the requested directory and the listing does no recursive walk. Files are sorted newest first by LastWriteTimeUtc, and equal times fall back to an ordinal name comparison so the output is deterministic. That order is the one a client choosing a rollback wants.

Each listed file is opened once. I check the header, reset the position to 0, and stream the whole file through SHA256. I use a streaming hash rather than File.ReadAllBytes because a directory can hold many full vault copies. The hash is lowercase hex, like the sha256 fields from the snapshot and restore tools, so a client can match a listing against an earlier create_backup_snapshot result. Since every file is hashed in full, the number described per call is capped by MaxListedSnapshots at 200. The response carries totalMatching, count and truncated, so a client can tell that more files exist.

A file that cannot be opened, for example because another process has it locked or permissions deny it, should not fail the whole listing. Such a file is still reported, with readable false, validKdbxHeader false and an empty sha256. Only IOException and UnauthorizedAccessException are caught there. A failure enumerating the directory itself still reaches the generic handler as -32603, like any other unexpected exception. A directory that does not exist gets an explicit -32602 with its own message.

Each listed file carries fileName, snapshotPath, relativePath (relative to the normalised root), kind ("rollback" when the name ends with RollbackSuffix, otherwise "snapshot"), bytes, lastWriteTimeUtc in the invariant "O" format, readable, validKdbxHeader, sha256 and isOpenVault. The field is called snapshotPath because that full path can be passed straight back to restore_backup_rollback as its snapshotPath argument. isOpenVault is true only when the session is open with a file path whose full form equals the listed file under PathComparison. That warns a client before it treats the live vault as a backup.

The tool deliberately skips EnsureVaultOpen and EnforceMutationGate. It reads metadata and ciphertext hashes, never decrypts, and never writes, so it belongs with the R0 tools. Refusing it on a closed vault would also remove exactly the case where a rollback is most likely needed. It still refuses to run with no root configured, because GetAllowedRoot throws -32003.

Take a concrete case. AllowedRootDir is "/data/vault" and it holds v.kdbx (the open vault), v.kdbx.mcp-rollback.bak, nightly.kdbx, notes.txt and v.kdbx.tmp.0f3c… left by a crash. Today a client cannot learn any of these names without probing restore_backup_rollback. Each probe spends a limiter token, and even after a probe passes the header check the restore goes ahead immediately. With the new tool and no arguments, the result has totalMatching 3, count 3 and truncated false. The rollback copy has kind "rollback", v.kdbx has isOpenVault true, and notes.txt and the temp file are absent. If an empty file named old.bak is added, it appears with readable true, validKdbxHeader false and the SHA-256 of zero bytes. A call with directory "../etc" fails with -32602 "Path traversal rejected for directory". A call with directory "missing" fails with "Snapshot directory does not exist.". Because ResolveSafePath resolves "." to the root without its trailing separator and then rejects it, clients list the root by omitting directory.

Beyond the new method and helpers, a few other spots need updating. The tool spec is appended at the end of HandleToolsList, so existing tools keep their order. HandleToolsCall gets a matching case, since the catalogue comment warns that an advertised tool without a case yields -32601. The "seven tools" comment becomes eight, the KdbxMagic summary mentions the listing, and the file header mentions snapshot-listing queries.

Tests should pin down several things. The listing works with the vault closed. It excludes non-snapshot and temporary files. The order is newest first. A non-KDBX .bak shows validKdbxHeader false. The rollback copy from an import shows kind "rollback" and its snapshotPath equals the import's rollbackSnapshotPath. The call leaves the mutation budget untouched, so a following create_backup_snapshot still succeeds at the burst limit. Without AllowedRootDir the call returns -32003. Restore must still reject a three-byte file with the unchanged header message.

@@ -1,8 +1,8 @@
 /*
  * Serves MCP JSON-RPC requests against one vault session. DispatchRequestJson parses a request,
  * routes initialize, tools/list and tools/call, and turns every result or thrown JsonRpcException
- * into a response string. Tool calls go either to read-only metadata, certificate and hygiene
- * queries, or to the import, snapshot and rollback operations, each of which passes
+ * into a response string. Tool calls go either to read-only metadata, certificate, hygiene and
+ * snapshot-listing queries, or to the import, snapshot and rollback operations, each of which passes
  * EnforceMutationGate first. Path arguments go through ResolveSafePath, which keeps them beneath
  * AllowedRootDir, and backup and restore writes go to a temporary file that is then moved over the
  * target. The session, options, limiter and feature flags are fixed at construction and shared by
@@ -30,11 +30,23 @@
     public sealed class McpVaultDispatcher
     {
         /// <summary>
-        /// Four-byte header compared with the first bytes of a snapshot before
-        /// ExecRestoreBackupRollback copies it over the target; a file that is shorter or differs
-        /// is refused.
+        /// Four-byte header compared with the first bytes of a snapshot. ExecRestoreBackupRollback
+        /// refuses a file that is shorter or differs before copying it over the target, and
+        /// ExecListBackupSnapshots reports the same check per file as validKdbxHeader.
         /// </summary>
         private static readonly byte[] KdbxMagic = { 0x03, 0xD9, 0xA2, 0x9A };
+
+        /// <summary>
+        /// Suffix of the rollback copy that the AINCERT import writes next to the vault; the
+        /// snapshot listing uses it to tell those copies apart from requested snapshots.
+        /// </summary>
+        private const string RollbackSuffix = ".mcp-rollback.bak";
+
+        /// <summary>
+        /// Upper bound on the files described by one list_backup_snapshots call, since each one is
+        /// opened and hashed in full.
+        /// </summary>
+        private const int MaxListedSnapshots = 200;
 
         private readonly VaultSession m_session;
         private readonly McpVaultOptions m_options;
@@ -153,7 +165,7 @@
         };
 
         /// <summary>
-        /// Builds the fixed catalogue of seven tools. Each name here must match a case in the
+        /// Builds the fixed catalogue of eight tools. Each name here must match a case in the
         /// switch in HandleToolsCall, otherwise a client calling an advertised tool gets -32601.
         /// </summary>
         private static JsonObject HandleToolsList()
@@ -212,7 +224,14 @@
                         ["targetPath"] = new JsonObject { ["type"] = "string" },
                         ["approvalToken"] = new JsonObject { ["type"] = "string" }
                     },
-                    required: new[] { "snapshotPath", "approvalToken" })
+                    required: new[] { "snapshotPath", "approvalToken" }),
+                MakeToolSpec(
+                    "list_backup_snapshots",
+                    "R0 read-only listing of .kdbx and .bak snapshot files in AllowedRootDir or one of its subdirectories (size, modification time, KDBX header check, SHA-256); files are never decrypted.",
+                    new JsonObject
+                    {
+                        ["directory"] = new JsonObject { ["type"] = "string" }
+                    })
             };
 
             return new JsonObject { ["tools"] = tools };
@@ -267,6 +286,7 @@
                 "import_aincert_public_cert" => ExecImportAinCertPublicCert(args),
                 "create_backup_snapshot" => ExecCreateBackupSnapshot(args),
                 "restore_backup_rollback" => ExecRestoreBackupRollback(args),
+                "list_backup_snapshots" => ExecListBackupSnapshots(args),
                 _ => throw new JsonRpcException(-32601, "Unknown tool: " + toolName)
             };
 
@@ -518,7 +538,7 @@
                     // root/v.kdbx.mcp-rollback.bak, and each import overwrites it.
                     string defaultRollback = Path.Combine(
                         currentDir,
-                        Path.GetFileName(m_session.FilePath) + ".mcp-rollback.bak");
+                        Path.GetFileName(m_session.FilePath) + RollbackSuffix);
                     // ResolveSafePath throws if the vault directory lies outside AllowedRootDir or
                     // contains "..", which stops the import before any entry is created.
                     rollbackPath = ResolveSafePath(defaultRollback, paramName: "rollbackPath");
@@ -644,10 +664,9 @@
 
             // Only the first four bytes are compared, and a file shorter than the header fails.
             // The stream is closed before the copy starts.
-            byte[] header = new byte[KdbxMagic.Length];
             using (FileStream fs = File.OpenRead(snapFull))
             {
-                if (fs.Read(header, 0, KdbxMagic.Length) < KdbxMagic.Length || !header.AsSpan().SequenceEqual(KdbxMagic))
+                if (!HasKdbxHeader(fs))
                     throw new JsonRpcException(-32602, "Snapshot file does not have a valid KDBX header.");
             }
 
@@ -672,6 +691,106 @@
             };
         }
 
+        private JsonObject ExecListBackupSnapshots(JsonObject args)
+        {
+            // Read-only and outside the mutation gate like the other R0 tools. It does not need an
+            // open vault, because it only inspects files and never decrypts them.
+            string directory = ReadBoundedString(args, "directory", 512, required: false);
+
+            // An omitted directory lists AllowedRootDir itself; anything else is confined exactly
+            // like the snapshotPath of the mutation tools. Both routes throw -32003 without a root.
+            string root = GetAllowedRoot();
+            string dirFull = string.IsNullOrWhiteSpace(directory)
+                ? root
+                : ResolveSafePath(directory, paramName: "directory");
+
+            if (!Directory.Exists(dirFull))
+                throw new JsonRpcException(-32602, "Snapshot directory does not exist.");
+
+            // Only the top level is scanned and links are skipped, so every reported file sits in
+            // the requested directory. Temporary ".tmp." files from atomic writes do not end in a
+            // snapshot extension and are never listed.
+            var files = new List<FileInfo>();
+            foreach (string path in Directory.EnumerateFiles(dirFull, "*", SearchOption.TopDirectoryOnly))
+            {
+                var fi = new FileInfo(path);
+                if ((fi.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                if (!IsSnapshotFileName(fi.Name))
+                    continue;
+                files.Add(fi);
+            }
+
+            // Newest first, so the snapshot a client most likely wants to restore comes first;
+            // equal times fall back to an ordinal name order to keep the output stable.
+            files.Sort((a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            string openVaultFull = m_session.IsOpen && !string.IsNullOrWhiteSpace(m_session.FilePath)
+                ? Path.GetFullPath(m_session.FilePath)
+                : string.Empty;
+
+            var arr = new JsonArray();
+            int limit = Math.Min(files.Count, MaxListedSnapshots);
+            for (int i = 0; i < limit; i++)
+            {
+                FileInfo fi = files[i];
+                bool readable = true;
+                bool validHeader = false;
+                string sha = string.Empty;
+
+                // A locked or unreadable file is still listed, with readable false, an empty hash
+                // and no header claim, instead of failing the whole listing.
+                try
+                {
+                    using (FileStream fs = File.OpenRead(fi.FullName))
+                    {
+                        validHeader = HasKdbxHeader(fs);
+                        fs.Position = 0;
+                        sha = ComputeSha256Hex(fs);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    readable = false;
+                    validHeader = false;
+                    sha = string.Empty;
+                }
+
+                // snapshotPath is the full path, so it can be passed back unchanged as the
+                // snapshotPath argument of restore_backup_rollback.
+                arr.Add(new JsonObject
+                {
+                    ["fileName"] = fi.Name,
+                    ["snapshotPath"] = fi.FullName,
+                    ["relativePath"] = Path.GetRelativePath(root, fi.FullName),
+                    ["kind"] = fi.Name.EndsWith(RollbackSuffix, StringComparison.OrdinalIgnoreCase) ? "rollback" : "snapshot",
+                    ["bytes"] = fi.Length,
+                    ["lastWriteTimeUtc"] = fi.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture),
+                    ["readable"] = readable,
+                    ["validKdbxHeader"] = validHeader,
+                    ["sha256"] = sha,
+                    ["isOpenVault"] = openVaultFull.Length > 0
+                        && string.Equals(openVaultFull, fi.FullName, PathComparison)
+                });
+            }
+
+            // totalMatching counts every snapshot-named file; truncated tells the client that only
+            // the newest MaxListedSnapshots of them were described.
+            return new JsonObject
+            {
+                ["riskLevel"] = "R0",
+                ["directory"] = dirFull,
+                ["totalMatching"] = files.Count,
+                ["count"] = arr.Count,
+                ["truncated"] = files.Count > arr.Count,
+                ["snapshots"] = arr
+            };
+        }
+
         /// <summary>
         /// Saves the open session to a uniquely named temporary file next to the target, then moves
         /// it over the target, so the target is replaced by a single move rather than written in
@@ -733,6 +852,37 @@
                     try { File.Delete(tmp); } catch { /* ignore */ }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first bytes of the stream in a single Read call and compares them with
+        /// KdbxMagic; a stream shorter than the header does not match.
+        /// </summary>
+        private static bool HasKdbxHeader(Stream stream)
+        {
+            byte[] header = new byte[KdbxMagic.Length];
+            return stream.Read(header, 0, KdbxMagic.Length) >= KdbxMagic.Length
+                && header.AsSpan().SequenceEqual(KdbxMagic);
+        }
+
+        /// <summary>
+        /// Lowercase hex SHA-256 of the rest of the stream, hashed incrementally so large snapshot
+        /// files are never loaded whole.
+        /// </summary>
+        private static string ComputeSha256Hex(Stream stream)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Snapshot files are recognised by extension only: .kdbx copies and .bak files such as the
+        /// import's rollback copy, compared case-insensitively.
+        /// </summary>
+        private static bool IsSnapshotFileName(string name)
+        {
+            return name.EndsWith(".kdbx", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase);
         }
 
         // ── Hygiene helpers ────────────────────────────────────────────────────────
@@ -861,6 +1011,25 @@
             return value;
         }
 
+        /// <summary>
+        /// The root is normalised to end in exactly one separator, so /data/vault becomes
+        /// /data/vault/, and a sibling such as /data/vault2/x does not pass a prefix test.
+        /// </summary>
+        private string GetAllowedRoot()
+        {
+            if (string.IsNullOrWhiteSpace(m_options.AllowedRootDir))
+                throw new JsonRpcException(-32003, "AllowedRootDir is not configured.");
+            return Path.GetFullPath(m_options.AllowedRootDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path comparisons ignore case on Windows, whose file paths are case-insensitive, and are
+        /// exact elsewhere.
+        /// </summary>
+        private static StringComparison PathComparison =>
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         private string ResolveSafePath(string rawPath, string paramName)
         {
             // Without a configured root every path-taking tool fails, so no file operation can run
@@ -874,22 +1043,13 @@
             if (rawPath.Contains("..", StringComparison.Ordinal))
                 throw new JsonRpcException(-32602, "Path traversal rejected for " + paramName);
 
-            // The root is normalised to end in exactly one separator, so /data/vault becomes
-            // /data/vault/, and a sibling such as /data/vault2/x does not pass the prefix test.
-            string root = Path.GetFullPath(m_options.AllowedRootDir)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string root = GetAllowedRoot();
             // Relative paths are joined to the root; absolute paths are taken as given and must
             // still fall under the root.
             string candidate = Path.GetFullPath(
                 Path.IsPathRooted(rawPath) ? rawPath : Path.Combine(root, rawPath));
 
-            // The prefix test ignores case on Windows, whose file paths are case-insensitive, and
-            // is exact elsewhere.
-            StringComparison cmp = OperatingSystem.IsWindows()
-                ? StringComparison.OrdinalIgnoreCase
-                : StringComparison.Ordinal;
-
-            if (!candidate.StartsWith(root, cmp))
+            if (!candidate.StartsWith(root, PathComparison))
                 throw new JsonRpcException(-32602, "Path escapes AllowedRootDir: " + paramName);
 
             return candidate;
